LightningBoss can only fight in one arena. The walking limits at the start of the fight, the four teleport spots and the limits around each spot are all fixed inside the class, so a level with another layout would send the boss through walls or out of the map. Let a level supply its own starting limits and its own list of spots when it creates the boss. A list of any length should work: the boss starts over after the last spot, and with no spots it reappears where it vanished. Bosses created as they are today must keep the current arena.

The boss carries its arena as literals. The constructor fills `_locations` with four coordinates and `_bounds` with four pairs of walking limits, and `_move` compares against -200 and 1700 for the time before the first teleport. Nothing a level passes in can alter any of them, because the only constructor takes a `PhysicsManager` and nothing else. The fight therefore makes sense only on a map drawn around those numbers.

Take a smaller room whose floor runs from X 100 to X 1000. With the boss at X 1000 and the player at X 1500, the present test `Position.X < 1700` holds and the player is more than 25 units to the right, so the boss calls `_moveRight` and pushes past the room's edge. If the limit were 1000 for that room, the same test would read 1000 < 1000, which is false, and the boss would not take the move-right branch.

The teleport has the same trouble in a more visible form. The first vanish always puts the boss at (-500, 50) and the third at (2000, 50). Both lie outside a room that spans 100 to 1000, so after two hits' worth of fighting the boss is simply somewhere the player probably cannot reach. Only making the starting limits adjustable would leave that half of the problem in place, so both belong to the same change.

I want the layout to arrive at construction. The class already sets up its spots there, and `_move` and the teleport code read them afterwards, so a second constructor that takes the starting limits and the spots fits the existing shape. A public setter or settable fields would let someone swap the layout in the middle of a fight, when `_nextLocation` may already point at an entry that the new list does not have. Fixing the layout when the boss is created avoids that situation.

The existing constructor has to stay, since the level that uses the boss today probably creates it with just the physics manager. It can delegate to the new one with (-200, 1700) and the same four spots in the same order. That way there is a single body that does the set-up, and the standard arena becomes one particular layout instead of a special case running alongside the configurable one.

Next is the form of the spots. Today the locations and their limits are two parallel arrays, and the comment on `_locations` warns that both must keep the same length. That is tolerable while both are written out next to each other, but it is a poor thing to ask of a level author: a forgotten limit would only show up as an index error once the boss had reached that spot. I could check the two lengths and throw, yet it is simpler to make the mistake impossible to write.

So I pair them in a small nested struct, `ArenaSpot`, holding a `Location` and a `Bounds`. A list of those cannot have a location without limits. `Bounds` keeps the convention already used in the class, with X as the leftmost and Y as the rightmost position, and the starting limits use that convention as well. The `_bounds` array then has no remaining job and goes away, while `_locations` keeps its name and its role as the ordered list.

A free choice of length exposes something the fixed list probably hides. On each expired vanish the code runs `_nextLocation++` and then indexes `_locations` without checking the end. With four entries that is safe for four teleports; the fifth would ask for index 4 and throw. The boss's health probably keeps an ordinary fight from getting that far, but a level with two spots would hit the end on its third vanish, with index 2 in an array of length 2.

Wrapping round is the natural answer. With `(_nextLocation + 1) % _locations.Length`, a two-spot arena gives 0, 1, 0, 1, and the four-spot arena gives 0, 1, 2, 3 exactly as now, since -1 + 1 is 0 for the first teleport. The alternative of staying on the last spot would make the vanish pointless for the rest of a fight in a short list. Picking spots at random would change the order players meet in the present arena, which nobody wants from this.

An empty list needs a decision too, because the remainder by zero would throw. I read it as an arena without teleports: the boss still vanishes, and when the timer expires it is in the same place. The index stays at -1 in that case, so `_move` goes on using the starting limits, which is right for a boss that has not left its starting area. The vanish timer must be reset whether or not there is a spot, so that reset stays outside the length check.

In `_move` I leave the two branches as they are and only replace where their numbers come from. The first branch reads `_startBounds.X` and `_startBounds.Y` instead of the literals, and the second reads `_locations[_nextLocation].Bounds`. The 25-unit gap around the player and the strict comparisons do not move. Merging both branches into one that picks its limits first is tempting, but it would reshuffle working movement code without giving a level anything more.

Several comments would become false and have to follow. The one in `_move` names -200 and 1700 as the limits before any teleport, the one in the other branch points at `_bounds`, and the documentation of `_nextLocation` speaks of fixed starting limits. The explanation of the pairing moves with the data to the method that builds the standard spots, where the example of X 1750 to 2200 after the jump to (2000, 50) is still correct.

I do not copy the array that a level hands in. The boss only reads it, and a level will most likely write the list inline, so a copy would be ceremony. It does mean that two bosses given the same array share it, which is harmless while neither writes to it. The standard spots come from a method that builds a fresh array on each call, so no boss shares that one with another.

A test should pin the old behaviour first: a boss created with only the physics manager goes to (-500, 50), (760, 460), (2000, 50) and (750, -100) in that order, and walks between -200 and 1700 before that. A second case with two spots should drive three vanishes and expect the first spot again on the third. A third case with an empty list should expect an unchanged position after the vanish and the starting limits still in force. For the limits, the boss standing exactly at X 1000 with limits (100, 1000) and the player further right is the boundary worth checking.

@@ -59,18 +59,33 @@
         public DrawableSquare AttackBox; //melee attack hitbox
         public bool GiveHealth; //only to give health back
         /// <summary>
-        /// Teleport targets, taken in array order. _nextLocation indexes this array and _bounds
-        /// together, so both must keep the same length.
+        /// One teleport target of an arena, together with the horizontal limits the boss keeps to
+        /// while chasing there.
         /// </summary>
-        private Vector2[] _locations; //location for locations
+        public struct ArenaSpot
+        {
+            public Vector2 Location; //where the boss reappears
+            public Vector2 Bounds; //X is the leftmost and Y the rightmost position to walk to
+
+            public ArenaSpot(Vector2 _location, Vector2 _bounds)
+            {
+                Location = _location;
+                Bounds = _bounds;
+            }
+        }
         /// <summary>
-        /// Horizontal movement limits for each location: X is the leftmost and Y the rightmost
-        /// position the boss will walk to while chasing there.
+        /// Teleport targets, taken in array order and starting over after the last one. If there
+        /// are none, the boss reappears where it vanished.
         /// </summary>
-        private Vector2[] _bounds; //how the boss moves around
+        private ArenaSpot[] _locations; //location for locations
         /// <summary>
-        /// -1 means the boss has not teleported yet, so _move uses the fixed starting limits
-        /// instead of _bounds.
+        /// Horizontal movement limits before the first teleport: X is the leftmost and Y the
+        /// rightmost position the boss will walk to while chasing.
+        /// </summary>
+        private Vector2 _startBounds; //how the boss moves around at the start
+        /// <summary>
+        /// -1 means the boss has not teleported yet, so _move uses _startBounds instead of the
+        /// bounds of an entry in _locations.
         /// </summary>
         private int _nextLocation = -1; //next location to go to 
         /// <summary>
@@ -79,7 +94,20 @@
         /// </summary>
         public bool CanAttack;
 
+        /// <summary>
+        /// Creates the boss for the standard arena.
+        /// </summary>
         public LightningBoss(PhysicsManager _phys)
+            : this(_phys, new Vector2(-200, 1700), _defaultLocations())
+        {
+        }
+
+        /// <summary>
+        /// Creates the boss for an arena with its own layout. _arenaBounds holds the walking limits
+        /// before the first teleport (X leftmost, Y rightmost), _arenaSpots the teleport targets in
+        /// the order they are visited.
+        /// </summary>
+        public LightningBoss(PhysicsManager _phys, Vector2 _arenaBounds, ArenaSpot[] _arenaSpots)
             : base(_phys)
         {
             //load the texture
@@ -146,23 +174,24 @@
             AttackBox = new DrawableSquare(_meleeBody.Position, new Vector2(_meleeGeom.AABB.Width, _meleeGeom.AABB.Height)); //for testing
             AttackBox.Tint = new Color(255, 0, 0, 255);
 
-            //create the locations and see which ones can be traveled to
-            _locations = new Vector2[4];
+            //set the layout of the arena
+            _startBounds = _arenaBounds;
+            _locations = _arenaSpots;
+        }
+
+        //teleport spots of the standard arena
+        private static ArenaSpot[] _defaultLocations()
+        {
             // The four teleport spots, taken in order after each vanish: left, lower middle,
-            // right, upper middle.
-            _locations[0] = new Vector2(-500, 50);
-            _locations[1] = new Vector2(760,460);
-            _locations[2] = new Vector2(2000, 50);
-            _locations[3] = new Vector2(750, -100);
-
-            //Can each location move past the specified bounds
-            _bounds = new Vector2[4];
-            // Each entry pairs with the location at the same index. For example, after teleporting
-            // to (2000, 50) the boss chases only between X 1750 and 2200.
-            _bounds[0] = new Vector2(-780, -200);
-            _bounds[1] = new Vector2(-250, 1700);
-            _bounds[2] = new Vector2(1750,2200);
-            _bounds[3] = new Vector2(25,1500);
+            // right, upper middle. For example, after teleporting to (2000, 50) the boss chases
+            // only between X 1750 and 2200.
+            return new ArenaSpot[]
+            {
+                new ArenaSpot(new Vector2(-500, 50), new Vector2(-780, -200)),
+                new ArenaSpot(new Vector2(760, 460), new Vector2(-250, 1700)),
+                new ArenaSpot(new Vector2(2000, 50), new Vector2(1750, 2200)),
+                new ArenaSpot(new Vector2(750, -100), new Vector2(25, 1500))
+            };
         }
 
 
@@ -399,13 +428,13 @@
                 if (_nextLocation == -1) //starting location
                 {
                     // The 25-unit gap on each side stops the boss from oscillating when the player
-                    // is nearly level with it. Before any teleport it is kept between X -200 and
-                    // 1700.
-                    if (PlayerPosition.X < Position.X - 25 && Position.X > -200) //if the player is X + 25 and not out of bounds
+                    // is nearly level with it. Before any teleport it is kept within
+                    // _startBounds.
+                    if (PlayerPosition.X < Position.X - 25 && Position.X > _startBounds.X) //if the player is X + 25 and not out of bounds
                     {
                         _moveLeft(gameTime); //move boss left
                     }
-                    else if (PlayerPosition.X > Position.X + 25 && Position.X < 1700) //if the player is to the air X - 25 
+                    else if (PlayerPosition.X > Position.X + 25 && Position.X < _startBounds.Y) //if the player is to the air X - 25 
                     {
                         _moveRight(gameTime); //move boss right
                     }
@@ -416,13 +445,13 @@
                 }
                 else //other locations
                 {
-                    // After a teleport the walk limits come from the entry in _bounds for the
+                    // After a teleport the walk limits come from the entry in _locations for the
                     // current location.
-                    if (PlayerPosition.X < Position.X - 25 && Position.X > _bounds[_nextLocation].X) //if the player is X - 25 
+                    if (PlayerPosition.X < Position.X - 25 && Position.X > _locations[_nextLocation].Bounds.X) //if the player is X - 25 
                     {
                         _moveLeft(gameTime); //move boss left
                     }
-                    else if (PlayerPosition.X > Position.X + 25 && Position.X < _bounds[_nextLocation].Y) //if the player is to the air X + 25 
+                    else if (PlayerPosition.X > Position.X + 25 && Position.X < _locations[_nextLocation].Bounds.Y) //if the player is to the air X + 25 
                     {
                         _moveRight(gameTime); //move boss right
                     }
@@ -642,13 +671,17 @@
             //if the boss is able to change spot
             if(_vanishTimer.Expired)
             {
-                // Advances to the next location in array order; Reset sets it back to -1 for a new
-                // fight.
-                _nextLocation++;
                 _vanishTimer.Reset();
-                // Position is set directly, so the boss appears at the new spot without travelling
-                // there.
-                Position = _locations[_nextLocation];
+                // Without any spots the boss stays where it vanished and keeps its starting limits.
+                if (_locations.Length > 0)
+                {
+                    // Advances to the next location in array order and starts over after the last
+                    // one; Reset sets it back to -1 for a new fight.
+                    _nextLocation = (_nextLocation + 1) % _locations.Length;
+                    // Position is set directly, so the boss appears at the new spot without
+                    // travelling there.
+                    Position = _locations[_nextLocation].Location;
+                }
             }
         }
 
